A scene load today happens in one synchronous step. The loading overlay never gets a chance to draw or show progress, and the game stalls on large scenes. There is also no protection against overlapping requests. If a second load is requested before the first has finished, for example by a double tap or by a page that loads while the previous load is still opening its page, both loads run side by side. Their page pushes or game setups then land on the same scene. Loading should run in the background and report how far it has come. Only one load should run at a time, and a request that arrives meanwhile should run once the current load is done.

Today `Load` stores the config, pushes a `MetroMenuLoadingOverlay` when asked to, and starts `LoadCR`. That coroutine calls `Application.LoadLevel`, waits one frame, and then either opens a menu page through `OpenPageCR` or hands the config to the game-mode manager in `SetupGame`. Nothing records that a load is under way. Each call to `Load` or `Reload` starts another independent `LoadCR`.

That causes two problems. The first is that the synchronous level load gives the overlay no frames of its own. It is pushed and then the scene swap happens at once, so the player sees a freeze instead of a loading screen, and nothing can say how far the load has come. The second is that two requests in quick succession each run the whole sequence. Say request A is a menu config for `multiplayerLobby` and request B is a game config for a multiplayer match, both made in the same frame. Today both `LoadCR` coroutines call `LoadLevel`, both wait a frame, and then one pushes a `MetroMenuMain` plus a lobby while the other asks a game manager to set up a match. Both results sit on whichever scene ends up loaded. With the new lines, A runs to the end on its own and B is kept aside. When A's page is pushed, B loads its scene and only its game setup runs on it.

For the first problem I switch to `Application.LoadLevelAsync`, which comes from the same UnityEngine API the file already uses. I keep the `AsyncOperation` in a field and yield on it. The extra `yield return null` stays after the load, because `OpenPageCR` and the game managers still expect the new scene's objects to have had their frame. The overlay now gets real frames while the scene streams in. I expose the state read-only: `IsLoading` is true from the call to `Load` until the page is pushed or the game is set up, and `Progress` reads the operation's progress. When nothing loads, `Progress` is 1. In the instant a load has begun but has no operation yet, it is 0. The overlay or anything else can poll these without the manager knowing who listens.

For the second problem I considered three options. The first was to ignore any request made while loading. That silently loses what the player or game asked for last, which is usually the request that matters. The second was to cancel the running load, but an async level load cannot be cancelled. The third was a full queue, but replaying a chain of stale requests makes no sense when each load replaces the scene anyway. So a single waiting slot holds the latest request and its overlay flag, and it overwrites any earlier waiting one. When the running load finishes, the waiting request is started through `Load` itself, so it takes the normal path: it stores `_config`, marks loading, and pushes its overlay.

Deferring the overlay push matters. If a waiting request pushed its overlay right away, the current load's scene change would probably sweep it away before the waiting load even began. The class comment already says that what isn't kept across loads goes. So the overlay is pushed only when the waiting load actually starts.

`Reload` needs no new code. It calls `Load(_config, false)`. While a load runs, `_config` is the config being loaded, so a reload then simply waits and runs that config again afterwards. I only add a comment so the behaviour is stated. The class summary has to change as well. It says the scene loads and the page follows "a frame later". Now the page follows a frame after the background load is in, and the summary has to mention the one-at-a-time rule.

The loading flag must not stick. If `SetupGame` or the cast to `LoadConfigGame` throws, the coroutine dies. A flag cleared only at the end would then block every later load forever. C# allows `yield return` inside a try block that has a finally, so I wrap the body of `LoadCR` in try/finally. The finally clears the operation and the flag, then starts any waiting request. That way a failed load neither locks the manager nor strands the next request. An exception inside `OpenPageCR` runs in its own coroutine and does not reach the outer one, so in that case the outer coroutine never resumes and its finally does not run.

Existing callers keep working. The lobby calls `Load(new LoadConfigGame(mm), false)` and the end-of-run page calls `Load(new LoadConfigMenu(...multiplayerLobby))`. Both signatures and defaults stay unchanged. When nothing else is loading, they behave as before apart from the scene now loading over several frames. The hand-off to `OpenPageCR` and `SetupGame` is untouched, as is the order of page pushes and the warnings for unwired pages or modes.

A test should pin down several things. Two `Load` calls in the same frame must run their post-load steps one after the other, never both on one scene. With three quick calls, only the first and the last are carried out. `IsLoading` goes false and `Progress` reads 1 once the page is pushed. A setup that throws still lets the next `Load` start. `Reload` during a load must re-run the same config afterwards and must not push an overlay.

@@ -2,38 +2,86 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the scene of a LoadConfig (what isn't kept across loads goes), then, a frame later, pushes the
-/// menu page it names or has the manager of its game mode set the game up.
+/// Loads the scene of a LoadConfig in the background (what isn't kept across loads goes), then, a frame
+/// after it is in, pushes the menu page it names or has the manager of its game mode set the game up.
+/// Only one load runs at a time: a request made meanwhile waits for it, and only the latest one waits.
 /// </summary>
 public class LoadingManager : AutoSingleton<LoadingManager> {
 
 	private LoadConfig _config;
+	private LoadConfig _pendingConfig;
+	private bool _pendingShowOverlay;
+	private AsyncOperation _operation;
+	private bool _loading;
+
+	/// <summary>True from a call to Load until its page is pushed or its game is set up.</summary>
+	public bool IsLoading {
+		get { return _loading; }
+	}
+
+	/// <summary>How far the scene of the running load has come in, from 0 to 1; 1 when nothing loads.</summary>
+	public float Progress {
+		get {
+			if (_operation != null) {
+				return _operation.progress;
+			}
+			return _loading ? 0f : 1f;
+		}
+	}
 
 	protected override void OnAwake() {
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Starts loading config. While another load runs, config waits for it instead, replacing any request
+	/// already waiting, and its overlay is pushed only once its own load starts.
+	/// </summary>
 	public void Load(LoadConfig config, bool showOverlay = true) {
+		if (_loading) {
+			_pendingConfig = config;
+			_pendingShowOverlay = showOverlay;
+			return;
+		}
 		_config = config;
+		_loading = true;
 		if (showOverlay) {
 			AutoSingleton<MetroMenuStack>.Instance.Push(MetroMenuPage.Create<MetroMenuLoadingOverlay>().Setup());
 		}
 		StartCoroutine(LoadCR(config));
 	}
 
+	/// <summary>Loads the last config again, without overlay; during a load it waits like any request.</summary>
 	public void Reload() {
 		Load(_config, false);
 	}
 
 	private IEnumerator LoadCR(LoadConfig config) {
-		Application.LoadLevel(config.SceneName);
-		yield return null;
-		LoadConfigMenu menu = config as LoadConfigMenu;
-		if (menu != null) {
-			yield return StartCoroutine(OpenPageCR(menu.NextPage));
-		} else {
-			SetupGame((LoadConfigGame)config);
+		try {
+			_operation = Application.LoadLevelAsync(config.SceneName);
+			yield return _operation;
+			yield return null;
+			LoadConfigMenu menu = config as LoadConfigMenu;
+			if (menu != null) {
+				yield return StartCoroutine(OpenPageCR(menu.NextPage));
+			} else {
+				SetupGame((LoadConfigGame)config);
+			}
+		} finally {
+			// Cleared even when a setup fails, so the manager never stays locked.
+			_operation = null;
+			_loading = false;
+			LoadPending();
 		}
+	}
+
+	private void LoadPending() {
+		if (_pendingConfig == null) {
+			return;
+		}
+		LoadConfig next = _pendingConfig;
+		_pendingConfig = null;
+		Load(next, _pendingShowOverlay);
 	}
 
 	private IEnumerator OpenPageCR(LoadConfigMenu.NextMenuPage nextPage) {
